Asking a scene for a suit crashes whenever its wardrobe is not perfectly uniform. If a scene lacks one of the six categories, or its categories hold different numbers of items, the lookup fails or the index runs past the end of a list. It should still return a sensible outfit: a dress or a top and bottom, plus whichever accessories the scene actually has, and never throw for an odd scene.

The suit builder groups the scene's items by category into a dictionary. It takes `count` from the shoes list alone and picks one shared `index` in `[0, count)`. It then indexes `byCategory["top"]`, `["bottom"]`, `["dress"]`, `["stockings"]` and `["accessories"]` directly. This assumes every scene has all six categories and that all of them have at least as many entries as shoes. A scene with no tops throws `KeyNotFoundException` whenever the coin flip picks separates. A scene with four shoes but only two accessories throws `ArgumentOutOfRangeException` about half the time. A scene with no shoes at all fails before anything else happens.

I want to keep the idea of a matching index, because items at the same position across categories form one outfit. So instead of trusting the shoes count, I look up each category through a helper that returns an empty list when the key is missing. I then take `count` as the smallest count among the categories that are not empty. When all six categories have the same size, that equals the shoes count. The random calls also happen in the same order, so well-formed scenes give exactly the same suits as today. Clamping the index separately per category would also avoid the crash, but it would mix pieces from different outfits, so I prefer the shared minimum. Reordering the coin flip before the index would change results for existing scenes, which I avoid.

The dress-or-separates choice also needs a fallback. The coin flip is still evaluated exactly as now. If the scene has no dress, separates are used. If it lacks either tops or bottoms, the dress is used. Every category is added only when its list is non-empty, so a scene without stockings simply yields a suit without stockings. If every category is empty, `count` is zero and an empty suit comes back, matching what an unknown scene already returns. `GetUnOwnedItemHolders` and the constructor do not depend on this method, so nothing else has to change. The summary comment gains a sentence saying that missing categories are left out.

Two examples show the difference. Take a scene with three dresses, three shoes, three stockings, three accessories and no tops or bottoms, called with `isRandom` true. When the flip returns 0, the present code throws on `byCategory["top"]`. The new code falls back to the dress and returns four ids at the chosen index below 3. Now take a scene with four items in every category except accessories, which has two, called with `isRandom` false. Index 0 works today, but with `isRandom` true and index 3 the present code throws. The new code draws the index from `[0, 2)` and returns a complete suit.

A test should pin down several cases. A uniform scene returns the same ids as before for `isRandom` false. A scene missing tops never throws and always contains its dress. Unequal category sizes keep every returned id within range. A scene with no items yields an empty list.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// A whole outfit of the scene: a dress or a top and bottom, with shoes, stockings and an
-		/// accessory; a random one, or else the scene's first.
+		/// accessory; a random one, or else the scene's first. Categories the scene lacks are left
+		/// out, and the index stays within the smallest category the scene does have.
 		/// </summary>
 		public List<string> GetRandomSuitItemIds(string sceneId, bool isRandom)
 		{
@@ -60,21 +61,55 @@
 			}
 			Dictionary<string, List<string>> byCategory = scene.itemHolders.GroupBy(i => i.LinkedDressItemHolder.ParentHolder.id)
 				.ToDictionary(g => g.Key, g => g.Select(i => i.LinkedDressItemHolder.id).ToList());
-			int count = byCategory["shoes"].Count;
+			List<string> dresses = GetCategoryItemIds(byCategory, "dress");
+			List<string> tops = GetCategoryItemIds(byCategory, "top");
+			List<string> bottoms = GetCategoryItemIds(byCategory, "bottom");
+			List<string> shoes = GetCategoryItemIds(byCategory, "shoes");
+			List<string> stockings = GetCategoryItemIds(byCategory, "stockings");
+			List<string> accessories = GetCategoryItemIds(byCategory, "accessories");
+			int count = new[] { dresses, tops, bottoms, shoes, stockings, accessories }
+				.Where(l => l.Count > 0).Select(l => l.Count).DefaultIfEmpty(0).Min();
+			if (count == 0)
+			{
+				return suit;
+			}
 			int index = isRandom ? UnityEngine.Random.Range(0, count) : 0;
-			if (isRandom && UnityEngine.Random.Range(0, 2) == 0)
+			bool useSeparates = isRandom && UnityEngine.Random.Range(0, 2) == 0;
+			if (dresses.Count == 0)
 			{
-				suit.Add(byCategory["top"][index]);
-				suit.Add(byCategory["bottom"][index]);
+				useSeparates = true;
+			}
+			else if (tops.Count == 0 || bottoms.Count == 0)
+			{
+				useSeparates = false;
+			}
+			if (useSeparates)
+			{
+				AddItemIdAt(suit, tops, index);
+				AddItemIdAt(suit, bottoms, index);
 			}
 			else
 			{
-				suit.Add(byCategory["dress"][index]);
+				AddItemIdAt(suit, dresses, index);
 			}
-			suit.Add(byCategory["shoes"][index]);
-			suit.Add(byCategory["stockings"][index]);
-			suit.Add(byCategory["accessories"][index]);
+			AddItemIdAt(suit, shoes, index);
+			AddItemIdAt(suit, stockings, index);
+			AddItemIdAt(suit, accessories, index);
 			return suit;
+		}
+
+		private static List<string> GetCategoryItemIds(Dictionary<string, List<string>> byCategory, string category)
+		{
+			List<string> ids;
+			return byCategory.TryGetValue(category, out ids) ? ids : new List<string>();
+		}
+
+		private static void AddItemIdAt(List<string> suit, List<string> ids, int index)
+		{
+			if (index < ids.Count)
+			{
+				suit.Add(ids[index]);
+			}
 		}
 	}
 }
